The task list in the story dialogue popup always follows the chapter's quest order, so finished quests sit between the ones the player still has to do. In a chapter with several completed quests, the remaining work can end up below rows that need no attention.

Designers should be able to choose, in the inspector, to have completed quests listed after the pending ones when the popup opens. It must be off by default, so existing popups look as they do today. Task buttons and the tutorial's lookup of a task panel must still reach the right quest in either layout.

The task list is built by one loop over the chapter's quests, and each quest adds one row, pending or completed, in list order. The position of a row is therefore simply the position of its quest. Nothing looks at completion when deciding where a row goes, only when deciding how it is drawn. A finished quest at the front of the chapter keeps the first row for as long as the chapter is in progress.

Take a chapter with four quests where the ones at positions 0 and 2 are completed and those at 1 and 3 are pending. Today the rows are 0, 1, 2, 3, so the player sees a finished row, a task, a finished row, a task. With the option on I want 1, 3, 0, 2: both open tasks first, then the finished ones, each group still in the order the chapter defines. With the option off the result has to stay 0, 1, 2, 3.

The real difficulty is not the ordering but the assumption built on top of it. The loop's own comment says that quest i sits at view index i and that the button callbacks depend on this. The same number currently plays two roles, naming a quest and naming a row. As soon as rows can be rearranged, those roles separate, and every use of the number has to be put on the correct side.

The donate and fill setups receive questIndex as their last argument, and according to the comments around the scroll clearing they use it to look their row up later. In the example, quest 3 would stand in row 1. If I kept passing 3, the lookup would probably land on the last row, which belongs to quest 2, and redraw that one with quest 3's data. So both calls need the row position instead. It is passed as a plain int argument, so each call gets its own value, even though the loop variable itself is shared between iterations.

The tutorial check in the loop is the opposite case. It is asked about a chapter code and a quest position, so it must keep receiving the quest's position whatever row the quest ends up in. That is why I keep i and questIndex with the meaning they have now and introduce the row as the new loop variable. The rest of the loop body can go on reading quests[i] untouched. Both are declared inside the body, so callbacks still capture a separate copy for each iteration.

GetTaskPanel is where an outside caller meets the same assumption. The chapter start tutorial step passes its configured chapterTaskIndex and gets a game object back, presumably to point the player at it. That index is written against the chapter's quests, not against the layout a designer picked. Today the method counts through the views until the counter equals taskIndex, which is right only while rows follow quest order. It has to translate the quest position into a row first and then count to that row.

For this I keep the order the rows were built in as a list field, taskRowOrder, holding one quest position per row. Reading entry n tells which quest row n shows, and IndexOf gives the reverse. In the example the list is 1, 3, 0, 2, so asking for panel 1 resolves to row 0, the first view, whereas the present counting would return the second view, which would now be quest 3. With the option off the list is 0, 1, 2, 3, and asking for 1 still gives the second view.

I consider sorting the quest list itself and reject it. The list comes from the chapter through GetStoryQuests, and it may well be the chapter's own collection, so reordering it in place could change what other code sees. A sorted copy avoids that, but loses the original positions the tutorial calls need. List.Sort is also not stable, so quests within one group could swap places. Two passes over the positions, first pending and then completed, avoid all of this and are easy to read.

The order list must not outlive the rows it describes. I clear it right where both scrolls are cleared, at the start of InitChapterTalk, so a chapter opened in talk mode, or one without quests, leaves it empty. IndexOf then returns -1, the counter never equals that, and GetTaskPanel falls through to null. A negative index or one past the last quest takes the same path, which matches what the method's comment promises today.

One behaviour needs a deliberate choice: what happens when the player completes a task while the popup is open. I leave the row where it is, so it is only redrawn, and it moves down the next time the list is built. Moving it immediately would shift rows under the player's finger and would invalidate the row positions already held by the other buttons. The field's comment says that the order is decided when the list is built, so nobody expects a live sort.

The option is a serialized bool set to false, beside the other inspector settings for the answer delays. Existing prefabs have no stored value for it and so keep the default, which means no popup changes until someone ticks the box. I prefer this to a parameter on InitChapterTalk, because the choice concerns how the popup looks rather than any particular chapter, and callers would gain nothing from having to pass it.

A test should pin down the order for a mixed list in both settings, including a list where everything is pending and one where everything is completed, since both should give 0, 1, 2 and so on. It should also complete the donate task of quest 3 in the example with the option on and check that the second row changes while the last row stays as it was. Finally, GetTaskPanel should return the panel of the requested quest in both layouts, and null for -1 and for 4 in the four-quest chapter.

@@ -45,6 +45,20 @@
         /// </summary>
         [SerializeField] private FloatReference showAnswerButtonsInterval;
 
+        /// <summary>
+        /// When set, completed quests are listed after the pending ones; otherwise rows follow the
+        /// chapter's quest order. The order is decided when the list is built, so a task completed
+        /// while the popup is open keeps its row until the next InitChapterTalk.
+        /// </summary>
+        [Header("TaskList")]
+        [SerializeField] private bool showCompletedTasksLast = false;
+
+        /// <summary>
+        /// Quest index shown in each task row: entry n is the quest at view index n. With quests 0
+        /// and 2 of four completed and showCompletedTasksLast set, it holds 1, 3, 0, 2.
+        /// </summary>
+        private readonly List<int> taskRowOrder = new List<int>();
+
 
 	    private StoryCharacter.StoryCharacterTag currentCharacterTag;
         /// <summary>
@@ -57,7 +71,9 @@
         {
             currentStoryChapter = storyChapter;
             // Both scrolls are emptied first, so task view indices restart at 0; the donate and
-            // fill callbacks look rows up by quest index and rely on this.
+            // fill callbacks look rows up by row position and rely on this. The row order is
+            // emptied together with the rows it describes.
+            taskRowOrder.Clear();
             dialoguePopupController.GetTalkButtonsPanelManager().ClearScroll();
             dialoguePopupController.GetTasksScrollPanelManager().ClearScroll();
             // This state value alone decides between task-list mode (InProgress) and talk mode
@@ -83,14 +99,17 @@
                 List<StoryQuest> quests = storyChapter.GetStoryQuests();
                 if (quests != null && quests.Count > 0)
                 {
-                    // Every quest adds exactly one view, pending or completed, in list order, so
-                    // quest i sits at view index i; GetView(questIndex) in the button callbacks
-                    // depends on this one-to-one order.
-                    for (int i = 0; i < quests.Count; i++)
+                    FillTaskRowOrder(quests);
+
+                    // Every quest adds exactly one view, pending or completed, in taskRowOrder
+                    // order, so the view index is row, not the quest index; GetView in the button
+                    // callbacks depends on being given the row.
+                    for (int row = 0; row < taskRowOrder.Count; row++)
                     {
-                        // A per-iteration copy is needed because closures in a C# for loop share
-                        // the loop variable; capturing i directly would give every callback the
-                        // final count.
+                        // The quest's position in the chapter. It is declared inside the loop body
+                        // because closures in a C# for loop share the loop variable; capturing row
+                        // directly would give every callback the final count.
+                        int i = taskRowOrder[row];
                         int questIndex = i;
                         if (!quests[i].Completed)
                         {
@@ -148,7 +167,7 @@
                                         taskData.currentAmount = -1;
                                         if (donateItem != null)
                                         {
-                                            bool success = SetDonateTaskView(taskData, donateItem, quests[i].GetTaskGoal(0), questIndex);
+                                            bool success = SetDonateTaskView(taskData, donateItem, quests[i].GetTaskGoal(0), row);
                                         
                                             // A false result means the item type has no donate
                                             // handler, so the row falls back to a view without a
@@ -165,7 +184,7 @@
                                         
                                         if (fillItem != null)
                                         {
-                                            bool success = SetFillTaskView(taskData, fillItem, quests[i].GetTaskGoal(0), questIndex);
+                                            bool success = SetFillTaskView(taskData, fillItem, quests[i].GetTaskGoal(0), row);
                                         
                                             if (!success)
                                             {
@@ -602,6 +621,37 @@
             return text;
         }
 
+        /// <summary>
+        /// Fills the emptied taskRowOrder with every quest index exactly once, either in list order
+        /// or with the pending quests first, depending on showCompletedTasksLast.
+        /// </summary>
+        private void FillTaskRowOrder(List<StoryQuest> quests)
+        {
+            if (showCompletedTasksLast)
+            {
+                // Two passes keep the chapter's order inside each group.
+                AddQuestsToRowOrder(quests, false);
+                AddQuestsToRowOrder(quests, true);
+                return;
+            }
+
+            for (int i = 0; i < quests.Count; i++)
+            {
+                taskRowOrder.Add(i);
+            }
+        }
+
+        private void AddQuestsToRowOrder(List<StoryQuest> quests, bool completed)
+        {
+            for (int i = 0; i < quests.Count; i++)
+            {
+                if (quests[i].Completed == completed)
+                {
+                    taskRowOrder.Add(i);
+                }
+            }
+        }
+
         private float GetAnswerButtonShowDelay(int buttonId)
         {
             float showDelay = showAnswerButtonsDelay.Value;
@@ -644,13 +694,15 @@
         /// </summary>
         public GameObject GetTaskPanel(int taskIndex)
         {
-            // Walks the task views in enumeration order and returns the one at taskIndex; an index
-            // that is negative or past the end returns null.
+            // taskIndex is the quest's position in the chapter, so it is turned into a row first.
+            // The task views are then walked in enumeration order up to that row; an index that is
+            // negative or past the end has no row and returns null.
+            int rowIndex = taskRowOrder.IndexOf(taskIndex);
             int index = 0;
             var viewList = dialoguePopupController.GetTasksScrollPanelManager().GetViews();
             foreach (var view in viewList)
             {
-                if (taskIndex == index)
+                if (rowIndex == index)
                 {
                     return view.gameObject;
                 }
